When a hero union request is sent, the ids of the heroes to be merged go out exactly as given, and a success reply is applied using whatever the request's hero fields hold by then. A list that contains the target hero gets that hero collected and unhired right after it was upgraded. A repeated id is sent and unhired twice. If the caller changes its list before the reply arrives, the wrong heroes are removed locally. The target should never be merged into itself, each hero should count once, and the reply should affect exactly the heroes that were sent.

The request touches the hero ids twice. Once while the packet is built, where the target goes under TargetHiredID and the others under UnionHiredIDList, and again when a success reply comes in, where the target is updated and each listed hero is collected and unhired. Both passes read the same public fields, and neither looks at what the ids are. So there are two gaps: the list can contain ids that make no sense for a merge, and the two passes can disagree about which heroes were involved.

The first gap is easiest to see with the target in its own list. Take target 7 and the list 7, 12, 12. Today all three entries are sent. If the server accepts that, the reply is written into hero 7, and then the loop reaches id 7, finds the same hero, records it as collected and calls UnhireHero on it. The player has just upgraded a hero and the client drops it. The second 12 leads to another UnhireHero call for a hero that was already let go, and if GetHeroData still returned it, it would be collected twice as well.

The second gap is about timing. The manager method that starts this request stores the caller's list directly in m_UnionHeroHiredIDList, without copying it, and the union popup passes in its own list of ids. If the list is 12, 15 when the packet is built and is emptied before the reply arrives, the server is asked to merge both heroes, but the loop finds nothing and both stay in the local territory. The header comment already admits this by requiring the fields to keep their sent values. That is a condition a caller can easily break, and nothing enforces it.

I want one answer to both: decide at packet time which ids take part, keep them privately, and let the reply work from those alone. The target is copied into m_SentTargetHeroHiredID and the accepted union ids into m_SentUnionHeroHiredIDList. With target 7 and 7, 12, 12, the packet then carries only 12, and the reply updates 7 and removes 12 once. With 12, 15 and a list emptied afterwards, both heroes are still removed, because the private list does not share storage with the caller's.

Filtering only in the reply would be a smaller change, but it would leave the server being asked to merge 7 into itself while the client pretends otherwise, and local state could drift from the server's. Refusing to send at all is the other option. I don't like it here, because the method has to return a packet and the remaining ids in the list are perfectly good. Leaving out the meaningless entries keeps the two sides in agreement and needs no new failure path for callers to handle.

I also don't want to clean the caller's list in place. It belongs to the popup, which may well be using it for display, and a request that quietly removes entries from it would be a surprise. The filter only reads m_UnionHeroHiredIDList and writes to its own lists. Contains on a list is a linear search, but a union involves a handful of heroes, so a set would gain nothing, and the list keeps the ids in the order they were given.

The private list has to be emptied each time a packet is built. The protocol object comes from GetProtocolComponent, which probably can hand out a component that was used before, and a retry may build the packet again. Without the Clear, ids from an earlier union would be treated as already seen and left out of the packet, and heroes from the old request would be unhired on the new reply. If two unions could be in flight on one component, the later one would overwrite the copies, just as it overwrites the public fields today; whether that can happen still has to be checked in the manager.

A null union list keeps its present result: the packet has the key with an empty list, and the reply removes nobody. A list holding only the target now ends up the same way, so the server sees an empty merge and answers as it does for any other empty one. In the reply, the null check around the loop has no purpose any more, since the private list always exists, and the loop moves up one level.

For a normal call, with distinct ids that don't include the target, nothing changes: the same keys and values go out in the same order, and each hero is still collected with its ID and Level read before UnhireHero runs. The call for ids that GetHeroData does not find also stays. The header comment has to change, because callers are now free to alter both fields once the packet exists.

A test should build a packet for target 7 with 7, 12, 12 and check that only 12 is sent, then feed a success reply and check that 7 is still hired and 12 is collected once. A second should empty the caller's list and change the target field between packet and reply, and expect the sent heroes to be the ones affected. A third should build two packets in a row on one object and confirm that nothing from the first survives into the second.

@@ -1,8 +1,9 @@
 /*
  * Asks the server to merge a list of hired heroes into one target hero in the current territory.
  * On success the target's level, stat bonuses, experience and hit points are overwritten from the
- * reply, and each listed hero is recorded as collected and then unhired locally. Both hero fields
- * are read again when the reply is handled, so they must keep the values that were sent.
+ * reply, and each hero that was sent is recorded as collected and then unhired locally. The target
+ * itself and repeated ids are left out of the merge list. The reply is handled from copies of the
+ * sent ids, so both hero fields may change once the packet has been built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
         public long m_TargetHeroHiredID;
         public List<long> m_UnionHeroHiredIDList; // null일 수 없음
 
+        // The ids that went into the last packet. The reply is applied to these heroes only,
+        // whatever the public fields hold by then.
+        private long m_SentTargetHeroHiredID;
+        private readonly List<long> m_SentUnionHeroHiredIDList = new List<long>();
+
         public UnionTerritoryHero() : base() { }
 
         protected override Dictionary<string, object> MakeSendingPacket()
@@ -23,7 +29,10 @@
 
             Dictionary<string, object> dataDict = new Dictionary<string, object>();
             dataDict.Add(PROTOCOLID_KEYSTRING, m_HeaderID);
-            dataDict.Add("TargetHiredID", m_TargetHeroHiredID);
+            // Ids kept from an earlier packet must not leak into this one.
+            m_SentTargetHeroHiredID = m_TargetHeroHiredID;
+            m_SentUnionHeroHiredIDList.Clear();
+            dataDict.Add("TargetHiredID", m_SentTargetHeroHiredID);
 
             // The ids are copied into a new List<object>, so a null field sends an empty list
             // under UnionHiredIDList and the key is still present.
@@ -32,6 +41,14 @@
             {
                 foreach (long unionHeroHiredID in m_UnionHeroHiredIDList)
                 {
+                    // The target cannot be merged into itself, and a hero can be used up only once.
+                    if (unionHeroHiredID == m_SentTargetHeroHiredID
+                        || m_SentUnionHeroHiredIDList.Contains(unionHeroHiredID))
+                    {
+                        continue;
+                    }
+
+                    m_SentUnionHeroHiredIDList.Add(unionHeroHiredID);
                     unionHeroHiredIDList.Add(unionHeroHiredID);
                 }
             }
@@ -53,7 +70,7 @@
                 // exist when a success reply is handled.
                 TerritoryData territoryData = DM.Inst.UserInfoData.CurrTerritoryData;
 
-                TerritoryHeroData heroData = territoryData.GetHeroData(m_TargetHeroHiredID);
+                TerritoryHeroData heroData = territoryData.GetHeroData(m_SentTargetHeroHiredID);
                 // A target that is not found in the current territory is skipped, but the union
                 // heroes below are still removed.
                 if (heroData != null)
@@ -71,22 +88,20 @@
                     heroData.HitPoint = JsonUtil.GetIntValue(dataDict, "HitPoint");
                 }
 
-                if (m_UnionHeroHiredIDList != null)
+                // The sent list never holds the target, so the hero updated above stays hired.
+                foreach (long unionHeroHiredID in m_SentUnionHeroHiredIDList)
                 {
-                    foreach (long unionHeroHiredID in m_UnionHeroHiredIDList)
+                    TerritoryHeroData unionHeroData = territoryData.GetHeroData(unionHeroHiredID);
+                    if (unionHeroData != null)
                     {
-                        TerritoryHeroData unionHeroData = territoryData.GetHeroData(unionHeroHiredID);
-                        if (unionHeroData != null)
-                        {
-                            // ID and Level are read before UnhireHero runs, so the collected
-                            // record gets the hero's values from before its removal.
-                            DM.Inst.AddCollectedHero(unionHeroData.ID, unionHeroData.Level);
-                        }
+                        // ID and Level are read before UnhireHero runs, so the collected
+                        // record gets the hero's values from before its removal.
+                        DM.Inst.AddCollectedHero(unionHeroData.ID, unionHeroData.Level);
+                    }
 
-                        // UnhireHero is called for every listed id, including ids that GetHeroData
-                        // did not find.
-                        territoryData.UnhireHero(unionHeroHiredID);
-                    }
+                    // UnhireHero is called for every sent id, including ids that GetHeroData
+                    // did not find.
+                    territoryData.UnhireHero(unionHeroHiredID);
                 }
             }
 
